When a chapter row is expanded it asks for its sub headings once, and the only outcome it understands is that they arrive. If the loader cannot supply them, the row goes on showing the loading notification and no later expand asks again. A loader should be able to tell the row that the load has failed. The row should then drop the loading notification, offer a bindable failure notification while it is expanded, and ask again the next time the user expands it. Rows that load normally must behave as they do now.

The row tracks its children with three states: NotLoaded, Loading and Loaded. Setting SubHeadingsVisible while the status is NotLoaded moves it to Loading and goes on to the LazyLoadChapterSubHeadings event, and from there the only good ending is Loaded. Nothing stands for a request that has ended without children. LoadingNotificationVisible is true for every status other than Loaded while the row is shown, so a loader that fails leaves the user looking at a loading message that no longer means anything.

The second half of the problem is the guard on the request. It compares the status with NotLoaded only, so once the row is Loading, collapsing and expanding it again raises nothing. A loader could use the public status setter to go back to NotLoaded, but that is a poor substitute: the loading notification stays visible on an expanded row, because NotLoaded also differs from Loaded, and the next set to false would start a request just as the row is being collapsed.

So I want failure to be a state of its own. I add Failed at the end of the enum, which leaves the numeric values of the existing members alone. A separate boolean beside the status would also work, but it would allow combinations such as loaded and failed at once, and both notification properties would have to reconcile two fields. With one status, LoadFailedNotificationVisible is simply Failed combined with SubHeadingsVisible, and LoadingNotificationVisible excludes Failed as well as Loaded.

The loader reports through ReportSubHeadingsLoadFailure, which acts only when the status is Loading. That condition matters if an answer arrives late: a row that is already Loaded has usable children, and a stale failure should not put an error over them. The opposite order needs no extra care, since SetSubHeadings ends by assigning Loaded whatever the status was, so children that turn up after a reported failure clear the failure notification.

For the retry I distinguish expanding from collapsing. The existing rule that any set triggers the first request, even a set to false, stays as it is, because callers may lean on it. After a failure, though, only a set to true asks again; otherwise closing a failed row would quietly start another load. I do not retry automatically inside the failure method either, because a loader that fails synchronously would then loop. If it does fail inside the event handler, the row just ends up Failed, since nothing assigns Loading after the handler is called.

Take a row that has been expanded and whose loader then gives up. Today the status is Loading and SubHeadingsVisible is true, so LoadingNotificationVisible is true; setting visibility to false and then to true raises no request and brings the same message back. With the new state, the report makes LoadingNotificationVisible false and LoadFailedNotificationVisible true. Setting visibility to false hides the failure without a request, and setting it to true moves the status to Loading, shows the loading notification and raises the event once more. A row that goes from Loading to Loaded gives false for the loading notification, as before, and false for the new one.

Both notification properties are computed from the status and the visibility flag, so both setters have to announce the new one too, or a bound element would keep a stale value. During a retry the visibility setter announces it while the status is still Failed, and the status setter announces it again straight afterwards, so bindings settle on false. The presenter fills chapter rows through SetSubHeadings, and that path needs nothing new. The template probably needs an element bound to the failure property, and any code elsewhere that switches on the status still has to be checked for the extra member.

A test should pin down the sequence of expand, report, collapse and expand, counting requests: one after the first expand, still one after the collapse, two after the second expand. It should also check that PropertyChanged names LoadFailedNotificationVisible when the failure is reported, that a report on a Loaded row changes nothing, and that SetSubHeadings after a failure leaves both notifications false.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// NotLoaded lets the next SubHeadingsVisible set request a lazy load, Loading stops a
-        /// second request, and Loaded hides the loading notification.
-        /// </summary>
-        public enum SubHeadingsLoadingStatus { NotLoaded, Loading, Loaded };
+        /// second request, Loaded hides the loading notification, and Failed shows the failure
+        /// notification and lets the next expand request the load again.
+        /// </summary>
+        public enum SubHeadingsLoadingStatus { NotLoaded, Loading, Loaded, Failed };
 
         private readonly IChapterHeading m_ChapterRow;
         private bool m_SubHeadingsVisible;
@@ -84,15 +85,18 @@
             set
             {
                 m_SubHeadingsVisible = value;
-                // ExpandButtonCaption and LoadingNotificationVisible are computed from this flag,
+                // ExpandButtonCaption and both notification properties are computed from this flag,
                 // so their bindings need their own change notices.
                 RaisePropertyChanged(this.GetMemberName(x => x.SubHeadingsVisible));
                 RaisePropertyChanged(this.GetMemberName(x => x.ExpandButtonCaption));
                 RaisePropertyChanged(this.GetMemberName(x => x.LoadingNotificationVisible));
-                // The request fires on any set while NotLoaded, even a set to false; afterwards
-                // the status is Loading or Loaded, so later toggles never request again, and with
-                // no subscriber it stays Loading until SetSubHeadings runs.
-                if (SubHeadingsLoadedStatus == SubHeadingsLoadingStatus.NotLoaded)
+                RaisePropertyChanged(this.GetMemberName(x => x.LoadFailedNotificationVisible));
+                // The request fires on any set while NotLoaded, even a set to false. While Loading
+                // or Loaded, toggles never request again; after a failure only a set to true does,
+                // so collapsing the row does not retry. With no subscriber the status stays
+                // Loading until SetSubHeadings runs or a failure is reported.
+                bool retryAfterFailure = value && SubHeadingsLoadedStatus == SubHeadingsLoadingStatus.Failed;
+                if (SubHeadingsLoadedStatus == SubHeadingsLoadingStatus.NotLoaded || retryAfterFailure)
                 {
                     SubHeadingsLoadedStatus = SubHeadingsLoadingStatus.Loading;
                     if (LazyLoadChapterSubHeadings != null)
@@ -111,9 +115,10 @@
             set
             {
                 m_SubHeadingsLoadedStatus = value;
-                // LoadingNotificationVisible depends on the status, so its binding is refreshed
-                // here.
+                // Both notification properties depend on the status, so their bindings are
+                // refreshed here.
                 RaisePropertyChanged(this.GetMemberName(x => x.LoadingNotificationVisible));
+                RaisePropertyChanged(this.GetMemberName(x => x.LoadFailedNotificationVisible));
             }
         }
 
@@ -121,9 +126,21 @@
         {
             get
             {
-                // True only while children are shown and have not yet been loaded, e.g. after
-                // expanding and before SetSubHeadings.
-                return (SubHeadingsLoadedStatus != SubHeadingsLoadingStatus.Loaded) && (SubHeadingsVisible);
+                // True only while children are shown and may still arrive, e.g. after expanding
+                // and before SetSubHeadings or a reported failure.
+                return (SubHeadingsLoadedStatus != SubHeadingsLoadingStatus.Loaded) &&
+                    (SubHeadingsLoadedStatus != SubHeadingsLoadingStatus.Failed) && (SubHeadingsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True only while children are shown and the last request for them has failed.
+        /// </summary>
+        public bool LoadFailedNotificationVisible
+        {
+            get
+            {
+                return (SubHeadingsLoadedStatus == SubHeadingsLoadingStatus.Failed) && (SubHeadingsVisible);
             }
         }
 
@@ -195,6 +212,18 @@
             SubHeadingsLoadedStatus = SubHeadingsLoadingStatus.Loaded;
         }
 
+        /// <summary>
+        /// For a lazy loader that cannot supply the children. Only a pending request can fail, so
+        /// a late report leaves a row that is already Loaded alone.
+        /// </summary>
+        public void ReportSubHeadingsLoadFailure()
+        {
+            if (SubHeadingsLoadedStatus == SubHeadingsLoadingStatus.Loading)
+            {
+                SubHeadingsLoadedStatus = SubHeadingsLoadingStatus.Failed;
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
